The query builder can only separate list entries through a comma flag passed along with a column or parameter, so whoever builds the text must already know whether another entry follows. Conditions joined by AND or OR get no help at all, and neither does a keyword or bracket that should appear only when there is something to put behind it.

Let callers write separated lists, nested ones included, without tracking first or last entries. Entries that receive nothing must leave no stray separator, and empty lists must leave no text. Queries built the present way must come out unchanged.

The builder puts spaces between tokens by itself, but it leaves separators entirely to the caller. AppendColumn and AppendParameter each take addComma, and when it is true they write the comma straight after the name. The decision is therefore made while the current entry is being written, although what it really depends on is whether a later entry will come.

With a quote of ", calling AppendColumn("A", true) and then AppendColumn("B", true) gives "A", "B", with a comma hanging at the end. To avoid that, the caller has to pass false for the last column, which means counting entries or looking ahead. That is tolerable for a fixed set of columns and awkward as soon as some entries are conditional.

Conditions are worse off, because the flag can only produce a comma. Someone joining optional filters has to remember whether WHERE has been written yet and whether an AND is due before the next filter. The builder already knows what it has written, so that bookkeeping belongs inside it.

The separator really belongs to the start of the next entry, not to the end of the previous one. So I let a list be begun with an opening text, a separator and a closing text, and let NextItem only mark that a new entry is due. The first token that actually arrives writes the opening if the list has no entries yet, and the separator otherwise. EndList writes the closing only if something was written.

Take BeginList("SELECT", ",", null), then NextItem and AppendColumn("A"), then NextItem and AppendColumn("B"), then EndList and Append("FROM"). The result is SELECT "A", "B" FROM, and the calls for A and B are identical. If B is skipped after its NextItem, the text is SELECT "A" FROM. No comma appears, because none is written before a token needs it.

A list also starts with its first item already due. That makes NextItem before the first entry harmless, so a loop can call it on every pass without a special case, and a caller who forgets it for the first entry still gets the opening in the right place. With BeginList("WHERE", "AND", null) and no tokens, nothing at all is written.

One alternative is to have every AppendColumn or AppendParameter call inside a list begin a new entry. That breaks down at once, because an entry is often several tokens: "t"."ID" = :id is a column, an operator and a parameter. An explicit boundary is one more call, but it never has to guess. Another alternative is to strip a trailing comma when the list ends, but that would rewrite text the caller may have put there on purpose, and it would not help with an opening keyword.

Nesting matters for conditions such as a bracketed OR group inside an AND list. When the first token of the inner group arrives, both the outer and the inner list may be waiting to write something, and the outer text has to come first. I keep the open lists in a List ordered from outermost to innermost and walk it in that order. A Stack enumerates from the top down, which is the wrong way round here. An outer WHERE list holding an inner list of "(", "OR" and ")" then yields WHERE ( "A" = :a OR "B" = :b ), and an empty inner group leaves no brackets and no AND.

Spacing follows the existing habit. Openings, closings and word separators stand apart like ordinary tokens, which is why the brackets have a space on their inner side. A comma is the exception and attaches to the preceding entry, just as the flag does. I give the comma one constant, since it is now written by the flag in two places and compared in the list code.

Every token-writing method has to start any due entry before it adds its space. That step goes into BeginToken, which takes the place of the direct AppendSpaceIfNeeded calls in Append, AppendColumn, AppendParameter and AppendCurrentDateToken. AppendSpaceIfNeeded itself keeps its narrow meaning, and the list code uses it for its own texts.

AppendLiteral needs separate care, because it deliberately adds no space. If it simply started the entry and then wrote raw text, a literal x after AND would come out as ANDx. So a literal that starts an entry does get the space, while every other literal stays glued as now. Its summary has to say so, and the header comment, which promises raw text with no separator, needs the same qualification.

The comma flag still works inside a list and still writes its comma immediately. That is useful for arguments within a single entry, but combining it with NextItem in a comma list would give two commas, so the comment beside the flag points to NextItem. A call that passes an empty string to Append also counts as a token and starts the entry; only an entry with no appending call at all disappears.

Calling NextItem or EndList with no list begun is a programming mistake with no sensible output, so both throw InvalidOperationException. A null separator throws ArgumentNullException in the style the class already uses, whereas a null opening or closing simply means there is none. If ToString is called before EndList, it returns the text without the closing, and the summary of EndList states that.

Existing use is unaffected. The Oracle metadata code constructs the builder from a quote, a parameter prefix and a date token and then reads ToString, and that constructor keeps its parameters. With no list open, the loop over open lists does nothing and the same space rule applies as before. Tests should pin down the two-column example, a skipped entry in the middle and at the end, an empty WHERE list, the nested OR group with and without entries, a literal as the first token after AND, and a flag-built query with no list, compared against its present text.

@@ -1,12 +1,15 @@
 /*
  * Builds SQL text piece by piece. The identifier quote, parameter prefix and current-date token
  * are supplied at construction. Append, AppendColumn, AppendParameter and AppendCurrentDateToken
- * first call AppendSpaceIfNeeded so a token is never glued to the previous one, while
- * AppendLiteral writes raw text with no separator. The column, alias and table-alias overloads all
+ * first call BeginToken so a token is never glued to the previous one, while AppendLiteral writes
+ * raw text with no separator unless it starts a list item. BeginList, NextItem and EndList frame
+ * a list whose opening, separators and closing are written only around items that receive tokens.
+ * The column, alias and table-alias overloads all
  * end in the four-argument AppendColumn, which wraps names in the quote string. Each method
  * returns the builder for chaining, and ToString yields the accumulated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -22,6 +25,29 @@
         private readonly string _quote;
         private readonly string _parameterPrefix;
         private readonly string _currentDateToken;
+        private const string Comma = ",";
+        /// <summary>
+        /// Lists begun and not yet ended, outermost first, so that openings and separators still
+        /// due are written from the outside in.
+        /// </summary>
+        private readonly List<ListScope> _openLists;
+
+        private sealed class ListScope
+        {
+            public readonly string Opening;
+            public readonly string Separator;
+            public readonly string Closing;
+            public bool HasItems;
+            // True until the first token of the current item is written.
+            public bool ItemPending = true;
+
+            public ListScope(string opening, string separator, string closing)
+            {
+                Opening = opening;
+                Separator = separator;
+                Closing = closing;
+            }
+        }
 
         public QueryStringBuilder(string quote, string parameterPrefix,
             string currentDateToken)
@@ -30,6 +56,7 @@
             _quote = quote;
             _parameterPrefix = parameterPrefix;
             _currentDateToken = currentDateToken;
+            _openLists = new List<ListScope>();
         }
 
         public override string ToString()
@@ -39,7 +66,7 @@
 
         public QueryStringBuilder Append(string text)
         {
-            AppendSpaceIfNeeded();
+            BeginToken();
             _stringBuilder.Append(text);
             return this;
         }
@@ -47,12 +74,19 @@
         /// <summary>
         /// Unlike Append, no separating space is inserted, so AppendLiteral("(") after COUNT yields
         /// COUNT( rather than COUNT (; a null argument throws instead of appending nothing.
+        /// Only a literal that starts a list item gets the space, so that it cannot run into the
+        /// opening or separator of the list.
         /// </summary>
         public QueryStringBuilder AppendLiteral(string text)
         {
             if (text == null)
             {
                 throw new ArgumentNullException("text");
+            }
+
+            if (StartPendingItems())
+            {
+                AppendSpaceIfNeeded();
             }
 
             _stringBuilder.Append(text);
@@ -98,7 +132,7 @@
                 throw new ArgumentNullException("columnName");
             }
 
-            AppendSpaceIfNeeded();
+            BeginToken();
 
             // A null or empty alias yields just the quoted column; otherwise, with quote " and
             // alias t, the output is "t"."NAME".
@@ -110,11 +144,11 @@
 
             _stringBuilder.Append(_quote).Append(columnName).Append(_quote);
 
-            // The comma gets no trailing space; the next token's AppendSpaceIfNeeded supplies it,
-            // giving "A", "B".
+            // The comma is written at once, with no trailing space; the next token's BeginToken
+            // supplies it, giving "A", "B". Items of an open list are separated by NextItem instead.
             if (addComma)
             {
-                _stringBuilder.Append(",");
+                _stringBuilder.Append(Comma);
             }
 
             return this;
@@ -176,14 +210,14 @@
         public QueryStringBuilder AppendParameter(string paramName,
             bool addComma)
         {
-            AppendSpaceIfNeeded();
+            BeginToken();
             // The parameter name is only prefixed, never quoted, so with prefix : the name id
             // becomes :id.
             _stringBuilder.Append(_parameterPrefix).Append(paramName);
 
             if (addComma)
             {
-                _stringBuilder.Append(",");
+                _stringBuilder.Append(Comma);
             }
 
             return this;
@@ -196,9 +230,107 @@
 
         public QueryStringBuilder AppendCurrentDateToken()
         {
+            BeginToken();
+            _stringBuilder.Append(_currentDateToken);
+            return this;
+        }
+
+        /// <summary>
+        /// Begins a list, which may be nested in an item of another one. The opening is written
+        /// just before the first token and the closing by EndList, so BeginList("WHERE", "AND", null)
+        /// leaves no text when nothing is appended. The opening and the closing may be null.
+        /// </summary>
+        public QueryStringBuilder BeginList(string opening, string separator,
+            string closing)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+
+            _openLists.Add(new ListScope(opening, separator, closing));
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the start of an item in the innermost open list. The separator waits for the first
+        /// token of the item, so an item without tokens leaves none behind, and calling this before
+        /// the first item is harmless.
+        /// </summary>
+        public QueryStringBuilder NextItem()
+        {
+            GetInnermostList().ItemPending = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the innermost open list, writing its closing if any item was written. Until then
+        /// ToString yields the text without the closing.
+        /// </summary>
+        public QueryStringBuilder EndList()
+        {
+            ListScope list = GetInnermostList();
+            _openLists.RemoveAt(_openLists.Count - 1);
+
+            if (list.HasItems && !string.IsNullOrEmpty(list.Closing))
+            {
+                AppendSpaceIfNeeded();
+                _stringBuilder.Append(list.Closing);
+            }
+
+            return this;
+        }
+
+        private ListScope GetInnermostList()
+        {
+            if (_openLists.Count == 0)
+            {
+                throw new InvalidOperationException("No list has been begun.");
+            }
+
+            return _openLists[_openLists.Count - 1];
+        }
+
+        private void BeginToken()
+        {
+            StartPendingItems();
             AppendSpaceIfNeeded();
-            _stringBuilder.Append(_currentDateToken);
-            return this;
+        }
+
+        /// <summary>
+        /// Writes the opening or separator of every open list whose current item has no token yet.
+        /// Returns whether any item was started.
+        /// </summary>
+        private bool StartPendingItems()
+        {
+            bool started = false;
+
+            foreach (ListScope list in _openLists)
+            {
+                if (!list.ItemPending)
+                {
+                    continue;
+                }
+
+                string text = list.HasItems ? list.Separator : list.Opening;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A comma follows the previous item directly; other texts stand apart.
+                    if (text != Comma)
+                    {
+                        AppendSpaceIfNeeded();
+                    }
+
+                    _stringBuilder.Append(text);
+                }
+
+                list.HasItems = true;
+                list.ItemPending = false;
+                started = true;
+            }
+
+            return started;
         }
 
         /// <summary>
